Code that opens the activity center can ask for one particular activity, but it cannot ask for a group of activities. A shortcut meant for any group other than Limit has no way to land there, and an unfinished seven-day-target quest takes the window over even when the caller wanted a group. Let callers pass "SelectedGroup", the number of an ActivityGroupType, in the same parameters, and open the window on that group. "SelectedActivity" still wins when both are given. A number that names no group should be ignored, and openings without the new key must behave as they do today.

The window picks its panel from an optional Dictionary<string, int>. If the dictionary holds "SelectedActivity", the content panel opens on that id. Otherwise the seven-day-target quest is looked at, then "IsFirstOpen", and only the last else reaches SelectGroupType, with ActivityGroupType.Limit written in as the argument. So the content panel can already open on a group, but the window never lets a caller say which one. That is the whole gap: the ability exists one level down and is pinned to a single value here.

The new key belongs directly after "SelectedActivity" and ahead of the quest check. Both keys are explicit requests, and the existing one already bypasses the quest, so a group request that the quest could override would be surprising. Between the two, the activity is the more precise request and should win. That order also means a caller who passes "SelectedActivity" today gets the same result whether or not a group is added later.

Take a caller that passes "SelectedGroup" with the number of some valid group while the seven-day quest exists and its status is not Completed. Under the present lines the key is never read, the quest condition holds, and the window opens the seven-day-target activity. With the quest completed and no "IsFirstOpen", the same dictionary lands on Limit whatever number was given. Under the new lines both cases open the requested group. If the dictionary also holds "SelectedActivity" with 12, the first condition still matches and activity 12 opens, before and after.

The number comes from outside as a plain int, and a C# cast to an enum accepts any int. Handing an unknown value to SelectGroupType could leave the panel without a matching group, though how it reacts still has to be checked. I prefer to test the value with System.Enum.IsDefined and treat an unknown number as if the key were absent. A caller that sends 999, assuming no group has that number, then gets the quest, the first-open list or Limit, exactly as now. I pass the cast enum value to IsDefined instead of the raw int, because the int form throws when the enum's underlying type is not int.

Falling straight back to Limit for a bad number would be simpler, but it would skip the quest and the first-open list on account of a request that means nothing. Returning false from the reading method and letting the normal order run is the more faithful fallback. The out parameter has to be assigned on every path, so it starts as Limit, but the caller only uses it when the method returns true.

A group branch would be one more copy of the same pair of statements: hide the announcement list, then start a coroutine on the content panel. That pair already stands in the "SelectedActivity" branch, the quest branch, the click handler and the Limit branch. I gather it into OpenContentPanel, so the rule that the list is hidden when content opens is written once. It takes the IEnumerator itself instead of an activity id, because some openings go through ShowView and others through SelectGroupType, and one method then serves both. This needs System.Collections imported next to the generic namespace.

One small shift in order follows from that. The argument expression, including the GetActivityIdByType lookup, is now evaluated before the list is hidden, where it used to come after. Both happen in the same call, and if ShowView and SelectGroupType are iterator methods, as they probably are, their bodies do not run until StartCoroutine. I see no visible difference for the player. The click handler stays a lambda with its inferred parameter, so I need not assume anything about the delegate's type.

The class is registered by name in UIManager, and a test reads the m_ActivityContent field by its name, so both names stay as they are. The header comment spells out the order of choices and would be wrong without the new step, so it gains "SelectedGroup" and the rule about unknown numbers. If ActivityGroupType contains a member that only marks a count or an empty value, IsDefined would let it through; that is worth checking in the enum before anyone relies on the fallback for it.

Tests should pin down the order more than the mechanics. A valid group with an unfinished quest opens the group, and the same group together with "IsFirstOpen" equal to 1 also opens the group instead of the list. A group next to "SelectedActivity" opens the activity. An undefined number with a completed quest and no "IsFirstOpen" opens Limit, and with an unfinished quest it opens the seven-day-target activity. Null parameters should still go through the quest check and then on to Limit.

@@ -1,12 +1,15 @@
 /*
  * Top-level activity center window, choosing which panel to open when shown. An explicit
- * "SelectedActivity" id comes first. Otherwise an unfinished seven-day-target guide quest opens
- * that activity. Otherwise "IsFirstOpen" equal to 1 shows the big-icon announcement list, and
- * anything else opens the Limit group. Shared tooltip views are attached to this window's canvas
+ * "SelectedActivity" id comes first, then a "SelectedGroup" holding the number of an
+ * ActivityGroupType; a number that names no group is ignored. Otherwise an unfinished
+ * seven-day-target guide quest opens that activity. Otherwise "IsFirstOpen" equal to 1 shows the
+ * big-icon announcement list, and anything else opens the Limit group.
+ * Shared tooltip views are attached to this window's canvas
  * on show and freed on hide.
  */
 using Protocols;
 using StaticData;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +31,14 @@
 
         base.ReadyToShow(uiData);
         var uiParamDatas = uiData as Dictionary<string, int>;
+        ActivityGroupType selectedGroup;
         if (uiParamDatas != null && uiParamDatas.ContainsKey("SelectedActivity"))
         {
-            m_Announcement.SetViewVisible(false);
-            StartCoroutine(m_ActivityContent.ShowView(uiParamDatas["SelectedActivity"]));
+            OpenContentPanel(m_ActivityContent.ShowView(uiParamDatas["SelectedActivity"]));
+        }
+        else if (TryGetSelectedGroup(uiParamDatas, out selectedGroup))
+        {
+            OpenContentPanel(m_ActivityContent.SelectGroupType(selectedGroup));
         }
         else
         {
@@ -40,8 +47,7 @@
             // branches.
             if (quest != null && quest.Status != (byte)AcceptedQuestStatus.Completed)
             {
-                m_Announcement.SetViewVisible(false);
-                StartCoroutine(m_ActivityContent.ShowView(ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SevenDayTarget)));
+                OpenContentPanel(m_ActivityContent.ShowView(ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SevenDayTarget)));
             }
             else if (uiParamDatas != null && uiParamDatas.ContainsKey("IsFirstOpen") && uiParamDatas["IsFirstOpen"] == 1)
             {
@@ -52,16 +58,44 @@
                 // and opens that activity's content.
                 m_Announcement.OnAnnouncementClickAction = (activityId) =>
                 {
-                    m_Announcement.SetViewVisible(false);
-                    StartCoroutine(m_ActivityContent.ShowView(activityId));
+                    OpenContentPanel(m_ActivityContent.ShowView(activityId));
                 };
             }
             else
             {
-                m_Announcement.SetViewVisible(false);
-                StartCoroutine(m_ActivityContent.SelectGroupType(ActivityGroupType.Limit));
+                OpenContentPanel(m_ActivityContent.SelectGroupType(ActivityGroupType.Limit));
             }
         }
+    }
+
+    // Every opening of the content panel goes through here, so the announcement list is always
+    // hidden before the content starts to show.
+    private void OpenContentPanel(IEnumerator opening)
+    {
+        m_Announcement.SetViewVisible(false);
+        StartCoroutine(opening);
+    }
+
+    // Reads the "SelectedGroup" number passed by the caller. Returns false when there is none or
+    // when it names no ActivityGroupType; the window then chooses a panel as if it was not given.
+    private static bool TryGetSelectedGroup(Dictionary<string, int> uiParamDatas, out ActivityGroupType selectedGroup)
+    {
+        selectedGroup = ActivityGroupType.Limit;
+
+        int groupValue;
+        if (uiParamDatas == null || !uiParamDatas.TryGetValue("SelectedGroup", out groupValue))
+        {
+            return false;
+        }
+
+        var requestedGroup = (ActivityGroupType)groupValue;
+        if (!System.Enum.IsDefined(typeof(ActivityGroupType), requestedGroup))
+        {
+            return false;
+        }
+
+        selectedGroup = requestedGroup;
+        return true;
     }
 
     protected override void AlreadyHide()
